The screen dump prints the text of every active label in the scene at once. In the main scene that means the menu pages, the message box, the toolbar and the frame rate label all come out together, and it is hard to see what a single page shows. It should be possible to print only the labels inside one chosen object's hierarchy. Calling the dump with no arguments must keep printing everything, as it does today.

`PrintScreen` collects every `UILabel` through `FindObjectsOfType`, keeps those with non-empty text, and writes each as its object's name followed by its text, with line breaks shown as " / ". Nothing narrows the search. The main scene builds the UI root with the menu manager, the message box, every page from `AddPages`, the toolbar and the FPS object, all under that one root. A dump after opening one page is therefore mixed with labels from everywhere else, and the order they come out in is whatever the object search returns. Labels on different pages can also share a name, such as each page's child labels. The dump then cannot say which page a line belongs to.

The simplest fix is an optional root. `PrintScreen` takes a `Transform under` that defaults to null, and a label is printed only if its transform is that root or lies somewhere below it. The program's entry point calls `Scenes.PrintScreen()` with no arguments, and that call still compiles and still prints every label, because a null root accepts everything. I prefer a `Transform` over an object name. Names repeat in these scenes: "Main" is both a scene and the main page, and each tab's button and content are named after the tab. A transform is exact, and the pages are easy to reach, since `Scene.Add` returns the component.

The ancestor check walks `parent` upward from the label's transform until it reaches the root or runs out. This file already uses `transform.parent` to find the UI root from the menu manager, so it relies on nothing new from the stand-in. I keep the check in a small private helper next to `PrintScreen`. Putting it inline in the `Where` lambda would make that line unreadable. The filter joins the existing text-length condition in the same `Where`, so the text and format of each printed line stay exactly as they are. I also update the summary comment, which would otherwise say the method prints every active label.

Edge cases follow from the loop. If the root is a label's own object, that label is printed, because the walk starts at the label's transform. If the root is an inactive object, nothing below it is found, since the search probably only returns active labels, as before. If the root sits in another branch, nothing is printed. A test should build the main scene and give labels under two different pages some text. Passing one page's transform must print only that page's labels, and passing no root must print both.

Take an example. Suppose the `notifierNumberLabel` under the main page holds "3" and the message box's label holds "Saved". Today `PrintScreen()` prints both lines, and probably the frame rate label too. `PrintScreen(mainPage.transform)` prints only "  notifierNumberLabel: 3", because that label's parent chain reaches the main page, while the message box's chain goes to the menu manager and stops at the UI root.

@@ -139,12 +139,29 @@
 
 	#endregion
 
-	/// <summary>The text of the active labels, each under its object's name.</summary>
-	public static void PrintScreen()
+	/// <summary>The text of the active labels, each under its object's name; with a root given, only the labels at or below that root.</summary>
+	public static void PrintScreen(Transform under = null)
 	{
-		foreach(UILabel label in UnityEngine.Object.FindObjectsOfType(typeof(UILabel)).Cast<UILabel>().Where(l => l.text.Length > 0))
+		foreach(UILabel label in UnityEngine.Object.FindObjectsOfType(typeof(UILabel)).Cast<UILabel>().Where(l => l.text.Length > 0 && IsUnder(l.transform, under)))
 		{
 			Console.WriteLine("  " + label.name + ": " + label.text.Replace("\n", " / "));
 		}
 	}
+
+	/// <summary>Whether the transform is the root itself or lies anywhere below it; without a root every transform counts.</summary>
+	static bool IsUnder(Transform transform, Transform root)
+	{
+		if(root == null)
+		{
+			return true;
+		}
+		for(Transform current = transform; current != null; current = current.parent)
+		{
+			if(current == root)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
 }
